Each Oracle keyword helper in the parser that maps a token through an enum names that enum twice: once as the type argument of the mapper lookup and once to produce the name string passed with it. Nothing checks that the two agree, so a helper copied and only half adapted still compiles and looks the token up under the wrong name. The block is also repeated in full for every keyword group. Each helper should state its enum once, with the lookup done in one place. Signatures, null handling and the resulting AST nodes must stay exactly as they are.

The keyword helpers in this class all do the same job. They take a scanner token, return null when the token is null, and otherwise build an Oracle keyword node from the token text, an enum value and the atom metadata. The enum value comes from `mapper.GetKeyword`, which receives the enum as a type argument and also receives the enum's name as a string.

The weakness is in how that pair is supplied. In `ToUnitKindKeyword`, for example, the first statement sets `typeName` from `typeof(UnitKind).Name`, and the next one calls `mapper.GetKeyword<UnitKind>(token, typeName)`. The two mentions of `UnitKind` must agree, but to the compiler they are unrelated: one is a type argument and the other ends up as an ordinary string. New helpers here are naturally written by copying an existing one, and that is when one mention gets changed and the other does not.

Suppose someone copies `ToGlobalOrLocalKeyword` to make `ToLocatorOrValueKeyword` and leaves the `typeof` line alone. The call becomes `mapper.GetKeyword<LocatorOrValue>(token, "GlobalOrLocal")`. That compiles, and the constructor accepts the result because its type is right. What the mapper then does with a name that does not match the type is its own affair, but it probably finds nothing useful. `ToSqlTypeAlias` compares the result with `default(OraTypeAlias)` to decide that a token is not an Oracle alias, so a failed lookup seems to come back as the default value and not as an exception. The other helpers do not make that comparison, so a wrong name would probably yield a node with the wrong enum value and no error. All the pairs I am replacing do agree today, so this removes a trap and does not correct a wrong result.

The remedy is to derive the string from the type argument in one place. A small private generic method, `ResolveKeyword<TEnum>`, calls `mapper.GetKeyword<TEnum>(token, typeof(TEnum).Name)`. A helper then writes `ResolveKeyword<UnitKind>(token)` and has no second mention left to get wrong. It still names its node type separately, but a mismatch there is one the compiler can reject, because the constructor expects the matching enum.

I considered going further and moving the whole shape into the generic method, node construction included. The obstacle is the constructor call. C# has no generic constraint for a constructor with parameters, so every helper would have to pass a delegate that builds its node. The metadata is also passed by reference through `ref CreateAtomMetadata(token)`, so the delegate would either need a `ref` parameter of the metadata type or would have to make that call itself. Each helper would end up with a lambda as long as the constructor expression it has now, and reading it would be harder. Sharing only the lookup removes the dangerous part and leaves construction in plain sight.

Once `typeName` is gone, the body of a helper is a null test and one constructor call. I write that as a single conditional expression, with `null` on one branch and the new node on the other. `CreateLengthSemanticKeywordAST` already has its null guard at the top in early-return form, so only its last two statements need to become one.

The generic constraint needs some care, because `ResolveKeyword` has to satisfy whatever `GetKeyword` demands of its own type parameter. I use `where TEnum : struct, Enum`. It states what is meant, since every type passed here is an enum, and it also covers the usual older ways of constraining an enum parameter, such as `struct` alone or `struct, IConvertible`, because `Enum` implements `IConvertible`. The `Enum` constraint requires C# 7.3, whereas passing a ref-returning call with `ref` already requires 7.0. The project's language version therefore has to be checked, although a compiler of that generation probably accepts both.

Null handling stays in the helpers and not in `ResolveKeyword`. The helper has to test the token anyway, because it reads `token.val` and passes the token to `CreateAtomMetadata`. A struct-constrained method also could not return null; it could only return a default enum value, which would hide a missing guard. An optional keyword that is absent from the input therefore still becomes null in the parent node.

As a concrete case, take a token whose `val` is `CACHE` passed to `ToCacheNoCacheKeyword`. Under the present lines `typeName` is `"CacheNoCache"`, the mapper is called with `CacheNoCache` and that string, and an `OraCacheNoCacheKeyword` is built with the text `CACHE`, the mapped value and the metadata. Under the new lines `typeof(TEnum).Name` with `TEnum` bound to `CacheNoCache` is again `"CacheNoCache"`, so the mapper gets the same arguments and the constructor gets the same three. With a null token both forms return null before the mapper or `CreateAtomMetadata` is touched. The order of evaluation is also kept: text first, then the lookup, then the metadata.

`ToSqlTypeAlias` makes the same kind of paired call inline, with `OraTypeAlias` as the type argument and `typeof(OraTypeAlias).Name` as the string, so it should use the shared lookup too. It has no null guard before the lookup, and I do not add one: `ResolveKeyword` hands the token straight to the mapper, so a null token reaches it exactly as it does now. The comparison with the default value and the fallback to the base implementation stay as they are, and I leave the neighbouring local `s` alone because it has nothing to do with this problem.

`ToDataSize` and `CreateLengthSemanticKeywordAST` build the same node from the same enum, and it is tempting to make the first call the second. But `CreateLengthSemanticKeywordAST` is `protected virtual` and `ToDataSize` is private, so a subclass that overrides the former would suddenly affect the latter as well. I keep them separate and let each call the shared lookup.

All the helpers keep their names, accessibility and return types, because the grammar code in other parts of the class calls them. `ToCacheNoCacheKeyword` and `ToCriticalHighLowMediumNoneKeyword`, for instance, are both used from there. At least one other part also contains the old pattern, for `AccessCreationModification`. It keeps working as it is, and since `ResolveKeyword` is a private member of the same partial class, that code can adopt it later. I confine this work to the helpers gathered here.

Two comments need attention. The overview at the top says that the mapper resolves the value given the enum type's name, and it should now say that the name is derived from the type argument, since that is the rule a new helper has to follow. The remark in `ToOraPrecheckOrNoPrecheckKeyword` about `CreateAtomMetadata` returning by reference is still true, so it stays next to the constructor call it explains.

A test should pin down that nothing changes in the tree. For each keyword group, it should parse a statement using every keyword of the group and check the node type, the enum value and the preserved text. It should also parse one statement in which the optional keyword is missing and check for null. For type aliases, one Oracle alias and one plain ANSI type name would cover both sides of the default comparison. The mismatch itself needs no test, because a helper no longer has anywhere to express it.

@@ -2,8 +2,9 @@
  * Part of the Oracle SQL parser: factory helpers that turn scanner tokens and already built
  * subtrees into Oracle-specific AST nodes for the grammar actions. Most keyword helpers share one
  * shape. A null token yields null, so an optional keyword missing from the input flows into the
- * parent node as null. Otherwise the mapper resolves the enum value from the token, given the enum
- * type's name, and the node is built from the token text, that value and the atom metadata.
+ * parent node as null. Otherwise ResolveKeyword asks the mapper for the enum value, and the node is
+ * built from the token text, that value and the atom metadata. A helper names its enum only once, as
+ * the type argument of ResolveKeyword; the name string the mapper needs is derived from it.
  * Composite builders combine these helpers with ToAtom for fixed keywords and punctuators. A few
  * builders take an object and choose a Choice branch by its runtime type.
  */
@@ -33,48 +34,46 @@
     {
         #region Factory Methods
         /// <summary>
+        /// Looks up the enum value for a keyword token. The mapper wants the enum type's name as a
+        /// string besides the type argument; deriving the string from TEnum keeps the two from
+        /// naming different enums. A null token is not handled here: the calling helper has to
+        /// check for it anyway, because it also reads the token text and metadata.
+        /// </summary>
+        private TEnum ResolveKeyword<TEnum>(Token token) where TEnum : struct, Enum
+        {
+            return mapper.GetKeyword<TEnum>(token, typeof(TEnum).Name);
+        }
+        /// <summary>
         /// The null check comes first because the mapper and CreateAtomMetadata both read the
         /// token; every To...Keyword helper in this class that maps through an enum repeats this
         /// guard.
         /// </summary>
         protected virtual OraPrecheckOrNoPrecheckKeyword ToOraPrecheckOrNoPrecheckKeyword(Token token)
         {
-            if (token != null)
-            {
-                string typeName = typeof(PrechekOrNoPrecheck).Name;
-                // CreateAtomMetadata must return by reference, since the language only allows ref
-                // on a call result when the method is ref-returning; the metadata is handed to the
-                // node constructor by reference rather than copied in.
-                return new OraPrecheckOrNoPrecheckKeyword(token.val, mapper.GetKeyword<PrechekOrNoPrecheck>(token, typeName), ref CreateAtomMetadata(token));
-            }
-            return null;
+            // CreateAtomMetadata must return by reference, since the language only allows ref
+            // on a call result when the method is ref-returning; the metadata is handed to the
+            // node constructor by reference rather than copied in.
+            return token == null
+                ? null
+                : new OraPrecheckOrNoPrecheckKeyword(token.val, ResolveKeyword<PrechekOrNoPrecheck>(token), ref CreateAtomMetadata(token));
         }
         protected virtual OraCurrentUserDefinerKeyword ToOraCurrentUserDefinerKeyword(Token token)
         {
-            if (token != null)
-            {
-                string typeName = typeof(CurrentUserDefiner).Name;
-                return new OraCurrentUserDefinerKeyword(token.val, mapper.GetKeyword<CurrentUserDefiner>(token, typeName), ref CreateAtomMetadata(token));
-            }
-            return null;
+            return token == null
+                ? null
+                : new OraCurrentUserDefinerKeyword(token.val, ResolveKeyword<CurrentUserDefiner>(token), ref CreateAtomMetadata(token));
         }
         protected virtual OraUnitKindKeyword ToUnitKindKeyword(Token token)
         {
-            if (token != null)
-            {
-                string typeName = typeof(UnitKind).Name;
-                return new OraUnitKindKeyword(token.val, mapper.GetKeyword<UnitKind>(token, typeName), ref CreateAtomMetadata(token));
-            }
-            return null;
+            return token == null
+                ? null
+                : new OraUnitKindKeyword(token.val, ResolveKeyword<UnitKind>(token), ref CreateAtomMetadata(token));
         }
         protected virtual OraMetadataNoneKeyword ToMetadataNoneKeyword(Token token)
         {
-            if (token != null)
-            {
-                string typeName = typeof(MetadataNone).Name;
-                return new OraMetadataNoneKeyword(token.val, mapper.GetKeyword<MetadataNone>(token, typeName), ref CreateAtomMetadata(token));
-            }
-            return null;
+            return token == null
+                ? null
+                : new OraMetadataNoneKeyword(token.val, ResolveKeyword<MetadataNone>(token), ref CreateAtomMetadata(token));
         }
         /// <summary>
         /// The node type is OraCreateTypeOptionKeywords while the enum is
@@ -82,12 +81,9 @@
         /// </summary>
         protected virtual OraCreateTypeOptionKeywords ToOraCreateTypeOptionKeyword(Token token)
         {
-            if (token != null)
-            {
-                string typeName = typeof(CreateTypeOptionsKeywords).Name;
-                return new OraCreateTypeOptionKeywords(token.val, mapper.GetKeyword<CreateTypeOptionsKeywords>(token, typeName), ref CreateAtomMetadata(token));
-            }
-            return null;
+            return token == null
+                ? null
+                : new OraCreateTypeOptionKeywords(token.val, ResolveKeyword<CreateTypeOptionsKeywords>(token), ref CreateAtomMetadata(token));
         }
         /// <summary>
         /// Builds the name%ROWTYPE style access: the percent token becomes a Percent punctuator
@@ -144,8 +140,7 @@
             {
                 return null;
             }
-            string typeName = typeof(LengthSemantics).Name;
-            return new OraLengthSemanticKeyword(tk.val, mapper.GetKeyword<LengthSemantics>(tk, typeName), ref CreateAtomMetadata(tk));
+            return new OraLengthSemanticKeyword(tk.val, ResolveKeyword<LengthSemantics>(tk), ref CreateAtomMetadata(tk));
         }
         protected virtual OraLongRawType CreateLongRawType(Token lg, Token raw)
         {
@@ -183,30 +178,21 @@
         }
         protected virtual OraDeduplicateOrKeepDuplicatesKeyword ToDeduplicateOrKeepDuplicatesKeyword(Token token)
         {
-            if (token != null)
-            {
-                string typeName = typeof(DeduplicateOrKeepDuplicates).Name;
-                return new OraDeduplicateOrKeepDuplicatesKeyword(token.val, mapper.GetKeyword<DeduplicateOrKeepDuplicates>(token, typeName), ref CreateAtomMetadata(token));
-            }
-            return null;
+            return token == null
+                ? null
+                : new OraDeduplicateOrKeepDuplicatesKeyword(token.val, ResolveKeyword<DeduplicateOrKeepDuplicates>(token), ref CreateAtomMetadata(token));
         }
         protected virtual OraCriticalHighLowMediumNoneKeyword ToCriticalHighLowMediumNoneKeyword(Token token)
         {
-            if (token != null)
-            {
-                string typeName = typeof(OraCriticalHighLowMediumNone).Name;
-                return new OraCriticalHighLowMediumNoneKeyword(token.val, mapper.GetKeyword<OraCriticalHighLowMediumNone>(token, typeName), ref CreateAtomMetadata(token));
-            }
-            return null;
+            return token == null
+                ? null
+                : new OraCriticalHighLowMediumNoneKeyword(token.val, ResolveKeyword<OraCriticalHighLowMediumNone>(token), ref CreateAtomMetadata(token));
         }
         protected virtual OraAutoMaxNoneKeyword ToAutoMaxNoneKeyword(Token token)
         {
-            if (token != null)
-            {
-                string typeName = typeof(AutoMaxNone).Name;
-                return new OraAutoMaxNoneKeyword(token.val, mapper.GetKeyword<AutoMaxNone>(token, typeName), ref CreateAtomMetadata(token));
-            }
-            return null;
+            return token == null
+                ? null
+                : new OraAutoMaxNoneKeyword(token.val, ResolveKeyword<AutoMaxNone>(token), ref CreateAtomMetadata(token));
         }
         protected virtual OraLobRetentionClause CreateLobRetentionClause(Token retention, OraLobRetentionOption lobRetentionOption)
         {
@@ -238,21 +224,15 @@
         }
         private OraXmlTypesKeyword ToXMLType(Token token)
         {
-            if (token != null)
-            {
-                string typeName = typeof(XmlTypes).Name;
-                return new OraXmlTypesKeyword(token.val, mapper.GetKeyword<XmlTypes>(token, typeName), ref CreateAtomMetadata(token));
-            }
-            return null;
+            return token == null
+                ? null
+                : new OraXmlTypesKeyword(token.val, ResolveKeyword<XmlTypes>(token), ref CreateAtomMetadata(token));
         }
         protected virtual OraCacheNoCacheKeyword ToCacheNoCacheKeyword(Token token)
         {
-            if (token != null)
-            {
-                string typeName = typeof(CacheNoCache).Name;
-                return new OraCacheNoCacheKeyword(token.val, mapper.GetKeyword<CacheNoCache>(token, typeName), ref CreateAtomMetadata(token));
-            }
-            return null;
+            return token == null
+                ? null
+                : new OraCacheNoCacheKeyword(token.val, ResolveKeyword<CacheNoCache>(token), ref CreateAtomMetadata(token));
         }
         /// <summary>
         /// A non-null reads token means the two-word CACHE READS form; otherwise the single cache
@@ -277,12 +257,9 @@
         private OraSpatialTypesKeyword ToSpatialType(Token token)
         {
 
-            if (token != null)
-            {
-                string typeName = typeof(SpatialTypes).Name;
-                return new OraSpatialTypesKeyword(token.val, mapper.GetKeyword<SpatialTypes>(token, typeName), ref CreateAtomMetadata(token));
-            }
-            return null;
+            return token == null
+                ? null
+                : new OraSpatialTypesKeyword(token.val, ResolveKeyword<SpatialTypes>(token), ref CreateAtomMetadata(token));
         }
         /// <summary>
         /// Produces the same node as CreateLengthSemanticKeywordAST, through the same null-guarded
@@ -290,12 +267,9 @@
         /// </summary>
         private OraLengthSemanticKeyword ToDataSize(Token token)
         {
-            if (token != null)
-            {
-                string typeName = typeof(LengthSemantics).Name;
-                return new OraLengthSemanticKeyword(token.val, mapper.GetKeyword<LengthSemantics>(token, typeName), ref CreateAtomMetadata(token));
-            }
-            return null;
+            return token == null
+                ? null
+                : new OraLengthSemanticKeyword(token.val, ResolveKeyword<LengthSemantics>(token), ref CreateAtomMetadata(token));
         }
         /// <summary>
         /// Used where a default value can be introduced by either DEFAULT or :=; both end up in one
@@ -327,12 +301,9 @@
         }
         protected virtual OraChunkPctversionFreepoolsKeyword ToChunkPctversionFreepoolsKeyword(Token token)
         {
-            if (token != null)
-            {
-                string typeName = typeof(ChunckPctversionFreepools).Name;
-                return new OraChunkPctversionFreepoolsKeyword(token.val, mapper.GetKeyword<ChunckPctversionFreepools>(token, typeName), ref CreateAtomMetadata(token));
-            }
-            return null;
+            return token == null
+                ? null
+                : new OraChunkPctversionFreepoolsKeyword(token.val, ResolveKeyword<ChunckPctversionFreepools>(token), ref CreateAtomMetadata(token));
         }
         /// <summary>
         /// The keyword token picks among the CHUNK, PCTVERSION and FREEPOOLS enum values; the
@@ -379,21 +350,15 @@
         }
         private OraGlobalOrLocalKeyword ToGlobalOrLocalKeyword(Token token)
         {
-            if (token != null)
-            {
-                string typeName = typeof(GlobalOrLocal).Name;
-                return new OraGlobalOrLocalKeyword(token.val, mapper.GetKeyword<GlobalOrLocal>(token, typeName), ref CreateAtomMetadata(token));
-            }
-            return null;
+            return token == null
+                ? null
+                : new OraGlobalOrLocalKeyword(token.val, ResolveKeyword<GlobalOrLocal>(token), ref CreateAtomMetadata(token));
         }
         private OraLocatorOrValueKeyword ToLocatorOrValueKeyword(Token token)
         {
-            if (token != null)
-            {
-                string typeName = typeof(LocatorOrValue).Name;
-                return new OraLocatorOrValueKeyword(token.val, mapper.GetKeyword<LocatorOrValue>(token, typeName), ref CreateAtomMetadata(token));
-            }
-            return null;
+            return token == null
+                ? null
+                : new OraLocatorOrValueKeyword(token.val, ResolveKeyword<LocatorOrValue>(token), ref CreateAtomMetadata(token));
         }
         /// <summary>
         /// The parentheses become Lpar and Rpar atoms, and ToCommaSeq combines the parameter
@@ -442,7 +407,7 @@
         /// </summary>
         protected override SqlTypeAliasKeywordBase ToSqlTypeAlias(Token tk)
         {
-            OraTypeAlias alias = mapper.GetKeyword<OraTypeAlias>(tk, typeof(OraTypeAlias).Name);
+            OraTypeAlias alias = ResolveKeyword<OraTypeAlias>(tk);
             string s = ((Miberia.Ora.Sql.Ast.Keyword)alias).ToText();
             if (alias == default(OraTypeAlias))
             {
